In the change-location dialog, typing a destination or toggling reconfiguration measures the folder on the calling thread, so a large folder freezes the window. A folder picked earlier can still finish measuring later and replace a newer choice. Closing the dialog after confirming does not stop the measuring, so the move can still start.

Measuring should never block the dialog, the latest choice should always win, and closing should abandon it. Confirming must be impossible while measuring runs, the view must be able to show that it is running, and a folder that cannot be measured should be reported in the dialog.

I start with who measures what today. UpdateDestinationFolder builds a FolderSpaceInfo directly on the calling thread, and both DestinationFolderPathTextChanged and ReconfigurationChecked go through it. Those are UI actions, so the window waits for the whole measurement. Typing is the worst case, because a text on its way to a deep path passes through its parents, and E:\ alone may mean a whole drive.

UpdateDestinationFolderAsync avoids the freeze by using Task.Run, but it has a different fault: nothing ties a result to the request that is still wanted. Whatever finishes last writes DestinationFolder and then validates it. SelectFolder uses this path with CancellationToken.None, so a picked folder can never be given up once its measurement has begun.

Take a concrete order of events. The user picks E:\Big in the folder dialog, gets impatient and types D:\New. Under the present lines D:\New is measured synchronously and becomes the destination, then E:\Big completes and takes the destination back. With the new lines, typing D:\New takes the place of the E:\Big measurement, cancels it, and its eventual result or failure is dropped. The destination ends as D:\New.

ChangeLocation has the same weakness with a worse consequence. It measures both folders with CancellationToken.None while the dialog is still open, and only afterwards calls TryCloseAsync(true) and the handler. Suppose the source holds 2 GB, the destination has 3 GB free, and the user presses Cancel during that measuring. Today the space check passes and HandleAsync is still called for a change the user has just declined. Nothing in those lines disables the button meanwhile either, so a second click starts a second run.

All of this is one missing idea: the view model has no notion of the measurement currently in progress. So I give it one, a single CancellationTokenSource field. BeginMeasurement swaps in a new source and abandons the previous one, EndMeasurement lets a finished run claim the field, and closing the dialog swaps in null. Only a run that still owns the field may publish anything.

I considered simply turning the two synchronous calls into calls to the existing async method. That removes the freeze but makes the ordering problem far more common, since every keystroke would then start its own race. A short delay before measuring typed text would thin out the work, but it would not settle which result wins, and it adds a timing constant to argue about. Ownership solves ordering directly, and because FolderSpaceInfo already takes a token, abandoned walks probably stop early too.

The claim uses Interlocked because ChangeLocation does its work inside Task.Run and therefore ends its measurement on a pool thread, while typing and closing arrive from the UI. With CompareExchange exactly one side wins: either the run claims its result and goes on, or the close or newer choice takes the field and the run returns. Checking the token alone would leave a gap between the check and the act. IsMeasuring is computed from the field rather than stored, so it cannot disagree with it.

The comparison in DestinationFolderPathTextChanged has to change as well. It skips when the text equals DestinationFolder.FolderPath, which was sound while typed text was measured immediately. With background work, a user at D:\Jobs who types E:\Archive and then restores D:\Jobs would match the old destination and be skipped, and E:\Archive would land afterwards. So I compare against the path most recently requested, which becomes the measured path when a result lands. Writing that path back to the text still produces no new measurement.

The same field covers failures. If E:\Archive cannot be measured, the requested path stays E:\Archive, so restoring D:\Jobs counts as a change and is measured again rather than leaving the error on screen. I also write the requested path to DestinationFolderPath at the start. A folder chosen in the dialog then appears at once, and toggling reconfiguration, which measures DestinationFolderPath, works on that choice and not on the text it replaced.

Starting a measurement clears ErrorMessage and sets CanChangeLocation to false, so an old verdict never applies to a new path. The validation that follows a landed result sets both again. EnoughFreeSpace keeps describing the last landed destination in the meantime, which I state in its comment. If ChangeLocation finds too little space it still returns without calling the handler, but now the button stays disabled until the destination is measured again, which picking or toggling does.

Errors need care in each route. Today an exception from a typed or picked folder escapes the action, because SelectFolder only catches cancellation. I route the three user actions through one method that puts the message in ErrorMessage, as ChangeLocation already does. Initialize keeps calling UpdateDestinationFolderAsync itself, so a genuine failure or a cancellation through its own token still reaches its caller, while being superseded by a newer choice simply ends quietly.

In ChangeLocation a failure while measuring leaves the dialog open, and the user can currently click again, so I re-enable the button there. An abandoned run must not do that, because it would unlock the button under a newer measurement. The catch therefore first tries to claim the measurement unless that has already happened. Failures from the handler come after the claim and are reported exactly as they are now. The handler keeps receiving CancellationToken.None, so closing the dialog on success cannot interrupt the move.

For closing I override OnDeactivateAsync rather than adding a line to Cancel, since the window's own close button should count too and probably never calls Cancel. It acts only when close is true. The space-info view models take a Func that creates this view model and rely on the constructor, which is untouched. IsMeasuring is an addition that the view can bind to; the markup for an indicator is a separate step.

Tests need folders or a FolderSpaceInfo slow enough to overlap, which still has to be checked against what the test project offers. They should pin down that a newer path wins over an earlier slower one, that returning to the original text during a measurement ends on the original, that CanChangeLocation is false while IsMeasuring is true, and that deactivating with close set during ChangeLocation never reaches the handler. A further case should confirm that cancelling the token given to Initialize still surfaces as a cancellation.

@@ -4,9 +4,11 @@
  * first. It sets the current folder and its exception patterns and measures the current folder as
  * the starting destination, so CanChangeLocation starts false because the paths match. Every
  * destination change, whether from the folder dialog, typed text or the reconfiguration toggle,
- * builds a new FolderSpaceInfo and reruns UpdatePropertiesAfterDestinationFolderChange, which sets
- * ErrorMessage and CanChangeLocation. ChangeLocation measures both folders again, closes the
- * dialog, awaits the handler and then publishes LocationChangedMessage.
+ * builds a new FolderSpaceInfo on the thread pool and reruns
+ * UpdatePropertiesAfterDestinationFolderChange, which sets ErrorMessage and CanChangeLocation.
+ * ChangeLocation measures both folders again, closes the dialog, awaits the handler and then
+ * publishes LocationChangedMessage. At most one measurement counts at a time: a newer one, or
+ * closing the dialog, abandons the one in progress, and an abandoned one changes nothing.
  */
 using System;
 using System.Threading;
@@ -35,6 +37,15 @@
     private bool _canChangeLocation;
     private FolderOperation _folderOperation;
     private string _destinationFolderPath;
+    /// <summary>
+    /// The path most recently handed to a measurement, or the measured path once that has landed.
+    /// </summary>
+    private string _requestedFolderPath;
+    /// <summary>
+    /// The measurement in progress, or null. Whoever swaps it out owns its outcome, so it is only
+    /// changed through Interlocked; ChangeLocation ends its measurement on a pool thread.
+    /// </summary>
+    private CancellationTokenSource _measurement;
 
     public ChangeLocationViewModel(IDialogService dialogService, IEventAggregator eventAggregator, IHandle<ChangeLocationMessage> changeLocationAction)
     {
@@ -136,6 +147,12 @@
         }
     }
 
+    /// <summary>
+    /// True while folders are being measured in the background. CanChangeLocation is false during
+    /// that time.
+    /// </summary>
+    public bool IsMeasuring => _measurement != null;
+
     public FolderOperation FolderOperation
     {
         get => _folderOperation;
@@ -163,7 +180,7 @@
 
     /// <summary>
     /// Both folders must be set first. For example, 4 GB free against a 4 GB folder counts as
-    /// enough.
+    /// enough. While a new destination is being measured, this still describes the previous one.
     /// </summary>
     public bool EnoughFreeSpace => DestinationFolder.FreeBytesSpace >= CurrentFolder.FolderBytesSize;
 
@@ -178,6 +195,11 @@
 
     public void ChangeLocation()
     {
+        // Started before the work is queued, so the button is already disabled when this returns
+        // and a second click cannot start a second change.
+        var measurement = BeginMeasurement(CancellationToken.None);
+        var token = measurement.Token;
+        var isMeasured = false;
         // ChangeLocation returns at once; the work runs on the thread pool, and any failure other
         // than cancellation lands in ErrorMessage.
         Task.Run(async () =>
@@ -186,15 +208,24 @@
             {
                 var cancel = CancellationToken.None;
                 // Measures both folders again, so the size sent in the message and the space check
-                // use current figures.
-                CurrentFolder = new FolderSpaceInfo(CurrentFolder.FolderPath, cancel, ExceptionsFolder);
-                DestinationFolder = new FolderSpaceInfo(DestinationFolder.FolderPath, cancel, ExceptionsFolder);
+                // use current figures. The results stay local until it is certain that they are
+                // still wanted.
+                var currentFolder = new FolderSpaceInfo(CurrentFolder.FolderPath, token, ExceptionsFolder);
+                var destinationFolder = new FolderSpaceInfo(DestinationFolder.FolderPath, token, ExceptionsFolder);
+                if (!EndMeasurement(measurement))
+                {
+                    // The dialog was closed or another destination was chosen in the meantime.
+                    return;
+                }
+                isMeasured = true;
+                CurrentFolder = currentFolder;
+                DestinationFolder = destinationFolder;
 
                 //should not be necessary because the button Change location is disabled when not enough free space
                 if (FolderOperation != FolderOperation.Reconfiguration && !EnoughFreeSpace)
                 {
                     // Reconfiguration skips the space check, because the condition above exempts
-                    // it.
+                    // it. CanChangeLocation stays false until the destination is measured again.
                     return;
                 }
                 // Closes the dialog with a true result before the long-running handler starts.
@@ -213,7 +244,14 @@
             catch (OperationCanceledException) { }
             catch (Exception ex)
             {
+                if (!isMeasured && !EndMeasurement(measurement))
+                {
+                    // An abandoned measurement must not report into the one that replaced it.
+                    return;
+                }
                 ErrorMessage = ex.Message;
+                // The same change may be tried again.
+                CanChangeLocation = true;
             }
         });
     }
@@ -221,6 +259,20 @@
     public void Cancel()
     {
         TryCloseAsync(false);
+    }
+
+    /// <summary>
+    /// Covers every way of closing the dialog, not only Cancel. After a successful ChangeLocation
+    /// there is no measurement left to abandon, so the handler is not affected.
+    /// </summary>
+    protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        if (close)
+        {
+            AbandonMeasurement(Interlocked.Exchange(ref _measurement, null));
+            NotifyOfPropertyChange(() => IsMeasuring);
+        }
+        return base.OnDeactivateAsync(close, cancellationToken);
     }
 
     /// <summary>
@@ -229,54 +281,122 @@
     /// </summary>
     public async void SelectFolder()
     {
-        try
-        {
-            var newFolder = _dialogService.SelectFolder(DestinationFolder.Exists ? DestinationFolder.FolderPath : null);
-            if (String.IsNullOrEmpty(newFolder))
-            {
-                return;
-            }
-            await UpdateDestinationFolderAsync(newFolder, CancellationToken.None);
-        }
-        catch (OperationCanceledException) { }
-    }
-
-    /// <summary>
-    /// Skips the call when the text already equals the destination. This happens right after
-    /// validation writes DestinationFolderPath, which prevents a re-measure loop.
-    /// </summary>
-    public void DestinationFolderPathTextChanged()
-    {
-        if (DestinationFolderPath == DestinationFolder.FolderPath)
+        var newFolder = _dialogService.SelectFolder(DestinationFolder.Exists ? DestinationFolder.FolderPath : null);
+        if (String.IsNullOrEmpty(newFolder))
         {
             return;
         }
-        UpdateDestinationFolder(DestinationFolderPath);
+        await ChangeDestinationFolderAsync(newFolder);
+    }
+
+    /// <summary>
+    /// Skips the call when the text already equals the requested path. This happens right after
+    /// the view model itself writes DestinationFolderPath, which prevents a re-measure loop. Text
+    /// that goes back to the previous destination during a measurement is measured again.
+    /// </summary>
+    public async void DestinationFolderPathTextChanged()
+    {
+        if (DestinationFolderPath == _requestedFolderPath)
+        {
+            return;
+        }
+        await ChangeDestinationFolderAsync(DestinationFolderPath);
     }
 
     /// <summary>
     /// Validates the same path again, because Reconfiguration relaxes the subfolder, empty-folder
     /// and free-space rules.
     /// </summary>
-    public void ReconfigurationChecked()
-    {
-        UpdateDestinationFolder(DestinationFolderPath);
-    }
-
-    /// <summary>
-    /// Synchronous variant: the folder is measured on the calling thread.
-    /// </summary>
-    private void UpdateDestinationFolder(string folder, CancellationToken cancel = default)
-    {
-        DestinationFolder = new FolderSpaceInfo(folder, cancel, ExceptionsFolder);
-        UpdatePropertiesAfterDestinationFolderChange();
-    }
-
+    public async void ReconfigurationChecked()
+    {
+        await ChangeDestinationFolderAsync(DestinationFolderPath);
+    }
+
+    /// <summary>
+    /// Variant for the UI actions: a folder that cannot be measured is reported in ErrorMessage,
+    /// and CanChangeLocation stays false.
+    /// </summary>
+    private async Task ChangeDestinationFolderAsync(string folder)
+    {
+        try
+        {
+            await UpdateDestinationFolderAsync(folder, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Measures the folder on the thread pool and makes it the destination, unless the measurement
+    /// is abandoned first; then it returns quietly, whatever the outcome was. Other failures, and
+    /// cancellation through the given token, reach the caller.
+    /// </summary>
     private async Task UpdateDestinationFolderAsync(string folder, CancellationToken cancel)
     {
-        var driveInfo = await Task.Run(() => new FolderSpaceInfo(folder, cancel, ExceptionsFolder));
+        // Set before the text, so the text change raised by the next line is recognised as ours.
+        _requestedFolderPath = folder;
+        DestinationFolderPath = folder;
+        var measurement = BeginMeasurement(cancel);
+        var token = measurement.Token;
+        FolderSpaceInfo driveInfo;
+        try
+        {
+            driveInfo = await Task.Run(() => new FolderSpaceInfo(folder, token, ExceptionsFolder), token);
+        }
+        catch (Exception)
+        {
+            if (!EndMeasurement(measurement))
+            {
+                return;
+            }
+            throw;
+        }
+        if (!EndMeasurement(measurement))
+        {
+            return;
+        }
+        _requestedFolderPath = driveInfo.FolderPath;
         DestinationFolder = driveInfo;
         UpdatePropertiesAfterDestinationFolderChange();
+    }
+
+    /// <summary>
+    /// Replaces the measurement in progress, if any. The previous verdict is withdrawn, because it
+    /// does not apply to what is being measured now.
+    /// </summary>
+    private CancellationTokenSource BeginMeasurement(CancellationToken cancel)
+    {
+        var measurement = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        AbandonMeasurement(Interlocked.Exchange(ref _measurement, measurement));
+        ErrorMessage = null;
+        CanChangeLocation = false;
+        NotifyOfPropertyChange(() => IsMeasuring);
+        return measurement;
+    }
+
+    /// <summary>
+    /// Returns false when the measurement was abandoned; its outcome must then be ignored.
+    /// </summary>
+    private bool EndMeasurement(CancellationTokenSource measurement)
+    {
+        if (Interlocked.CompareExchange(ref _measurement, null, measurement) != measurement)
+        {
+            return false;
+        }
+        measurement.Dispose();
+        NotifyOfPropertyChange(() => IsMeasuring);
+        return true;
+    }
+
+    /// <summary>
+    /// Only for a measurement that was just swapped out of the field, so nobody else disposes it.
+    /// </summary>
+    private static void AbandonMeasurement(CancellationTokenSource measurement)
+    {
+        measurement?.Cancel();
+        measurement?.Dispose();
     }
 
     /// <summary>
